Some upgrades do not go through every row of the firmware progress panel. A device may need no reset, for example. Today the only way to move past such a row is to end it, which shows a full bar and "100%" for work that never happened. Otherwise it stays as a pending row with 0%. We want to mark a stage as skipped: it still shows the check icon, but shows no bar or percentage, and its stage name is greyed. Resetting the panel, or re-initialising that one row, must bring the row back to its normal pending look.

The panel has four fixed rows: download, installing, device reset and upgrade complete. Each row has an icon, a stage-name label, a progress bar and a percent label. `InitializeUI` fills three parallel lists (`_images`, `_progressbars`, `_percents`) in that row order, and every other method picks a row by the stage's integer. A row can show three states. It is pending after `Reset` or `InitStage`: unchecked icon, empty bar, "0%". It is finished after `EndStage`: check icon, `Fraction` 1, "100%". It is failed after `OnFailure`, which changes only the icon.

What is missing is a way to say "this stage does not apply". If the reset stage has integer 2 and the upgrade needs no reset, the caller has two choices today. It can call `EndStage`, and row 2 then shows the check icon, a full bar and "100%", which claims a step ran. Or it can leave the row alone, and row 2 then stays pending at "0%", so the panel looks stuck. Neither result is honest.

The current code already points toward this state. `Reset` and `InitStage` both set `Visible = true` on the bars and percent labels, as if something could hide them. Yet nothing in the class ever sets them invisible. Hiding the bar and percent label of a skipped row fits that existing restore path, so resetting a row already undoes the hiding without any new work.

I want a skipped row to stay distinct from a finished one, not only to lack numbers. So the stage name should also be greyed, and setting `Sensitive = false` on its label does that. `InitializeUI` sets the foreground colour only for `StateType.Normal`, so an insensitive label probably falls back to the theme's insensitive colour. That gives the greyed look without a separate colour lookup. The panel keeps no list of the name labels today. I will add a fourth parallel list, `_names`, filled in `InitializeUI` after the other three and in the same order: `SWDownloadLabel`, `InstallingVersionLabel`, `DeviceResetLabel`, `UpgradeCompleteLabel`. The "1 |" to "4 |" number labels stay as they are, because greying the name is enough.

The new public method is `SkipStage(UpgradeStages stage)`, placed beside `EndStage`. It takes the same argument type and uses the same guard, `stage < UpgradeStages.Undefined`. `InitStage` ignores index 4, and `EndStage` filters at `Undefined`, so `Undefined` is probably 4. Skipping `Undefined` or anything past it is therefore a no-op, and a negative value still throws from the list indexer, just as it does in `EndStage`. Inside the guard, the method sets the check icon, hides the bar and percent label, and makes the name insensitive.

I considered reusing `EndStage` with an extra flag. That would change a method that callers already use for finished stages and mix two meanings in one call, so a separate method is clearer. I also considered hiding the whole row, icon and name included. That would leave a gap in a layout whose rows are placed at fixed pixel positions, and the numbering 1 to 4 would then skip a number with no explanation. Keeping the icon and a greyed name tells the user the step exists but was not needed.

The restore side has to follow. `Reset` gets a loop that sets `Sensitive = true` on every name label, and `InitStage` sets it for its one row next to its existing visibility and text resets. `Initialize` calls `Reset`, so it also brings skipped rows back. Before `InitializeUI` runs, `_names` is empty like the other lists, so the new loop in `Reset` does nothing, as the old loops do. The comments must match: the header comment speaks of three lists and lists the methods, and `Reset`'s inline comment lists what it restores. Both need updating.

Some edge cases are harmless. `OnProgress` on a skipped row still writes the fraction and text, but into hidden widgets, so nothing shows. `EndStage` on a skipped row sets the check icon, `Fraction` 1 and "100%", but the bar and label stay hidden and the name stays grey until the row is reset. So a skip is not undone by accident. `OnFailure` on a skipped row swaps in the error icon, which is the right thing to show if the caller reports a failure. `InitStage(4)` still does nothing, so the new line sits inside its existing `stageNum != 4` guard.

Here are two examples. After `InitializeUI` and `Reset`, calling `SkipStage` with a stage whose integer is 2 leaves row 2 with the check icon, no bar, no percent text and "Device Reset" greyed. Rows 0, 1 and 3 stay as they were. Calling `InitStage(2)` afterwards returns row 2 to the unchecked icon, a visible empty bar, a visible "0%" and a normal name. Calling `SkipStage(UpgradeStages.Undefined)` changes nothing, and `EndStage` with the same value ignores it today in the same way.

A test should cover four things. After `SkipStage`, the bar and percent label for that index are not visible, the name label is not sensitive, and the image holds the check pixbuf. `Reset` and `InitStage` restore visibility and sensitivity. `Undefined` is ignored. Other rows are untouched. Existing callers do not change: `InitializeUI`, `Initialize`, `Reset`, `OnProgress`, `EndStage` and `OnFailure` keep their signatures and results.

@@ -2,10 +2,12 @@
  * Shows an upgrade progress panel of four rows, each with a status icon, a progress bar and a
  * percent label, placed at fixed pixel positions inside a Gtk.Fixed. Build creates every widget
  * and leaves the panel hidden. InitializeUI must run next, because it themes the labels and fills
- * three parallel lists in row order: download, installing, reset, complete. The other methods then
+ * four parallel lists in row order: download, installing, reset, complete. The other methods then
  * pick a row by integer index into those lists, so a stage value's integer must be 0 to 3. Reset
  * and Initialize clear every row, InitStage clears one, and OnProgress, EndStage and OnFailure
- * update one row's bar, text or icon.
+ * update one row's bar, text or icon. SkipStage marks a row that the upgrade does not need: it
+ * shows the check icon, hides the bar and percent label and greys the stage name until the row is
+ * cleared again.
  */
 namespace Tallarix
 {
@@ -53,6 +55,11 @@
         private readonly List<Gtk.ProgressBar> _progressbars = new List<Gtk.ProgressBar>();
         private readonly List<Gtk.Label> _percents = new List<Gtk.Label>();
         /// <summary>
+        /// Stage-name labels in the same row order, greyed by SkipStage and restored by Reset and
+        /// InitStage.
+        /// </summary>
+        private readonly List<Gtk.Label> _names = new List<Gtk.Label>();
+        /// <summary>
         /// Icons resolved once when the panel is constructed and shared by every row: _unCheckIcon
         /// marks a pending row, _checkIcon a finished one and _errorIcon a failed one.
         /// </summary>
@@ -99,6 +106,11 @@
             _percents.Add(InstallVersionPercent);
             _percents.Add(DeviceResetPercent);
             _percents.Add(UpgradeCompletePercent);
+
+            _names.Add(SWDownloadLabel);
+            _names.Add(InstallingVersionLabel);
+            _names.Add(DeviceResetLabel);
+            _names.Add(UpgradeCompleteLabel);
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         public void Reset()
         {
             // Puts every row back to its starting look: pending icon, empty bar and 0% text, with
-            // bars and percent labels forced visible.
+            // bars and percent labels forced visible and stage names no longer greyed.
             foreach (var image in _images)
             {
                 image.Pixbuf = _unCheckIcon;
@@ -123,6 +135,11 @@
             {
                 percent.Text = "0%";
                 percent.Visible = true;
+            }
+
+            foreach (var name in _names)
+            {
+                name.Sensitive = true;
             }
         }
 
@@ -154,6 +171,7 @@
                 this._progressbars[stageNum].Fraction = 0;
                 this._percents[stageNum].Visible = true;
                 this._percents[stageNum].Text = "0%";
+                this._names[stageNum].Sensitive = true;
             }
         }
 
@@ -172,6 +190,26 @@
                 this._images[(int)stage].Pixbuf = _checkIcon;
                 this._progressbars[(int)stage].Fraction = 1;
                 this._percents[(int)stage].Text = "100%";
+            }
+        }
+
+        /// <summary>
+        /// Marks a stage that the upgrade does not need. The row gets the check icon like a
+        /// finished stage, but its bar and percent label are hidden and its name is greyed, so it
+        /// does not read as a completed 100% step. Reset, Initialize or InitStage bring the row
+        /// back.
+        /// </summary>
+        /// <param name="stage"> stage to skip</param>
+        public void SkipStage(UpgradeStages stage)
+        {
+            // Same range rule as EndStage: Undefined and anything past it are ignored, a negative
+            // value throws from the indexer.
+            if (stage < UpgradeStages.Undefined)
+            {
+                this._images[(int)stage].Pixbuf = _checkIcon;
+                this._progressbars[(int)stage].Visible = false;
+                this._percents[(int)stage].Visible = false;
+                this._names[(int)stage].Sensitive = false;
             }
         }
 
